When the player collects red gems towards the next bet level, the progress bar on the unlock panel jumps straight to its new length, so the gain is easy to miss. Let the bar grow smoothly to a higher value over a short time that can be tuned in the inspector, with the option of turning the growth off. A lower value should still appear at once.

Today the unaffordable path works out `curBarProValue` as gems owned over gems needed, then writes one of three results straight into `redGemBar.fillAmount`: 0 for no gems, 0.1 for anything below a tenth, otherwise the ratio itself. Each write takes effect in a single frame, so going from 10/50 to 30/50 swaps a fill of 0.2 for 0.6 with nothing in between. In a tutorial that is meant to teach the player that gems lead to the unlock, that movement is the part worth seeing.

I keep the three-way rule exactly as it is but let it settle `curBarProValue` first, then hand that one number to a helper that decides how to present it. A coroutine fits better than a per-frame `Update`: it only runs while the bar is moving, and it cannot clash with an `Update` that the base panel may have. I start and stop it by name, in the same spirit as the `Invoke("DelayShuo", 6f)` call nearby. The default of 0.4 seconds is far shorter than that six-second delay, so the growth normally finishes well before the panel folds itself away.

Only increases are animated. A lower target most likely means a new bet level with a larger requirement, and a bar sliding backwards would look like gems being lost. It also covers a sprite that is saved in the scene with a full bar: the first refresh snaps it down to the real value. With 10/50 on show and 30/50 arriving, the present code shows 0.6 at once; the new code passes through about 0.4 at 0.2 seconds and ends on exactly 0.6. With 30/50 on show and 6/50 arriving, both give 0.12 immediately.

The 0.1 floor needs care, because growing from an empty bar would otherwise pass through slivers that the floor exists to avoid. The growth therefore starts from at least 0.1: going from 0/50 to 3/50 shows 0.1 straight away, as now, and going from 0/50 to 30/50 grows from 0.1 to 0.6. A refresh that lands mid-growth stops the running coroutine and carries on from the fill currently displayed, so two coroutines never fight over the sprite. Unity refuses to start a coroutine on an inactive object, so in that case the value is written directly, and a time of zero or less does the same. If the panel is hidden mid-growth the coroutine dies and the bar rests partway until the next refresh, which I accept.

A test should pin the final fill for 0/50, 3/50 and 30/50, check that a decrease applies in the same frame, that a positive fill never drops below 0.1 during growth, and that a zero time behaves as the bar does today. `Init` keeps its signature, so the mediator that calls it needs no change.

@@ -171,16 +171,13 @@
                 ///左边固定为0.1吧。现在的最低档红钻底图是一样的。
                 if (tPlayer.m_iIntegral == 0)
                 {
-                    redGemBar.fillAmount = 0;
+                    curBarProValue = 0;
                 }
                 else if (curBarProValue < 0.1f)
                 {
-                    redGemBar.fillAmount = 0.1f;
-                }
-                else
-                {
-                    redGemBar.fillAmount = curBarProValue;
-                }
+                    curBarProValue = 0.1f;
+                }
+                ShowRedGemBar(curBarProValue);
             }
             ///当前没有伸出，则播放伸出
             if (!m_bCurExtend)
@@ -193,6 +190,35 @@
                 CancelInvoke("DelayShuo");
                 Invoke("DelayShuo", 6f);
             }
+        }
+        /// <summary>
+        /// Seconds the red gem bar takes to grow to a higher fill; 0 or less sets it at once.
+        /// </summary>
+        public float m_fBarGrowTime = 0.4f;
+        void ShowRedGemBar(float fTarget)
+        {
+            StopCoroutine("GrowRedGemBar");
+            // Only an increase is animated. A coroutine cannot start on an inactive object, so the
+            // value is then set directly.
+            if (m_fBarGrowTime <= 0f || fTarget <= redGemBar.fillAmount || !gameObject.activeInHierarchy)
+            {
+                redGemBar.fillAmount = fTarget;
+                return;
+            }
+            StartCoroutine("GrowRedGemBar", fTarget);
+        }
+        System.Collections.IEnumerator GrowRedGemBar(float fTarget)
+        {
+            // A bar that is not empty is never drawn below the 0.1 minimum, even while growing.
+            float fStart = Mathf.Max(redGemBar.fillAmount, 0.1f);
+            float fPassed = 0f;
+            while (fPassed < m_fBarGrowTime)
+            {
+                fPassed += Time.deltaTime;
+                redGemBar.fillAmount = Mathf.Lerp(fStart, fTarget, fPassed / m_fBarGrowTime);
+                yield return null;
+            }
+            redGemBar.fillAmount = fTarget;
         }
         public int m_iDelayCount = 2;
         /// <summary>
